Two things go wrong when an armed character dies. If a projectile kills it, anything listening for the projectile death is told before the time of death is set, so it reads an empty date; the general death path sets the time first. And when the body keeps its item on the back wrist, only the back hand stops being steered, so the front hand of a corpse can go on reaching for its hold. Every kind of death should have its time ready before anyone hears of it, and a body that keeps its item should have both hands released. The even odds of dropping or keeping the item stay.

I start with the order of steps in the three death methods, because that is where the first fault lies. In die, the time goes into death_date_time under the has_recorded_death_time guard, and only then does base.die run. In dieByProjectile the sequence is reversed: base.die(the_death) runs, EventManager.characterDiedByProjectile(the_death) is raised, and only afterwards is the guard tested and DateTime.Now stored.

That makes the projectile event unreliable for anyone who wants to know when the character died. A listener called from that event finds has_recorded_death_time still false and death_date_time still holding whatever a DateTime holds before it is assigned. The gap closes a few statements later, but by then a synchronous listener has already done its work with the wrong value.

Take a character shot at noon on 1 May 2024. Under the present lines, a listener that reads death_date_time during the event gets 1 January of year 1, and subtracting that from the current time gives more than two thousand years. With the time recorded first, the same listener gets noon on 1 May 2024 and a difference of practically nothing.

The second fault is in what happens to the item. All three methods carry the same block: unless the item is already lost or settled, UnityEngine.Random.Range(0, 2) picks 0 or 1. On 0 the item is flung away through loseHandheldItem. On 1 it is unparented, joined to the back wrist's rigidbody with a FixedJoint2D and made non-kinematic. The comment in die says that loseHandheldItem destroys the IK of both hands, while the pinning branch only calls ik_back_hand.SetActive(false).

So the front hand is handled on one side of the coin toss and forgotten on the other. With a roll of 0, neither hand is steered any more. With a roll of 1, ik_back_hand goes inactive and ik_front_hand stays exactly as it was, so the front arm of a dead body can keep being pulled towards its target. I expect this shows most with two-handed items, where the front hand probably aims at a grip on something that is now swinging from the other wrist.

The repair for the hands is to deactivate ik_front_hand in the pinning branch as well. I deactivate it and do not destroy it, because that is how the back hand is treated there, and loseHandheldItem can still clean both up if it is called on the body later. I put a null check on the front hand only: a character may well be set up without one, and the pinning step should not start failing for a character that dies without trouble today.

The pinning code exists three times, and that shapes how I fix it. I could add the front-hand step to each copy, but die and dieByProjectile have already drifted apart in the order of the time stamp, which is just the sort of drift that copies invite. I prefer one private method that decides the item's fate, one that does the pinning, and one that records the time, with all three death methods calling them. The fix then cannot land in two paths and miss the third.

I also consider having dieByProjectile call the overriding die instead of base.die, which would bring the right order along for free. I reject that. Its comment says it skips the override on purpose, and AI_SurvivalGameMode has its own die and also calls base.dieByProjectile. Routing through the virtual method would run that subclass's die on projectile deaths where it does not run from here now, and that is a much larger change than the problem calls for.

In dieByProjectile I place the recording before base.die(the_death), not merely before the event. That matches die, and it also covers anything BaseCharacter announces on its own while dying, which it probably does. The is_dead check still comes first, so a second call on a dead character returns before the time is touched, and the guard keeps the first moment if some other path has already stored one.

The item step in dieByProjectile stays after the event. Listeners there currently run while the item has not yet been flung or pinned by this method, and some of them may look at it. Moving that step earlier would alter what they see without helping either fault. So in that method only the time moves; the event and the item handling keep their relative order.

dieByBreakable goes through this.die, which in this class already does both jobs, and its trailing steps act only when an override of die leaves the flags unset. In that case it has the same late time stamp as the projectile path. Recording before this.die closes that as well, and when die reaches its own recording step the guard makes it do nothing. The item step remains afterwards as the fallback it is now.

The decision about the item must keep its rules. One early return on has_lost_handheld_item or weapon_parented_to_wrist_or_lost is the same condition as the present outer test, negated. The inner second test of weapon_parented_to_wrist_or_lost can go, since nothing changes that flag between the two tests when the roll is 1. There is still a single roll per settled death, 0 still means flung, and the flag is still set after either outcome.

For the pinning itself I hold the FixedJoint2D in a local variable instead of fetching it repeatedly. An existing joint is enabled again, a missing one is added, and connectedBody, autoConfigureConnectedAnchor and isKinematic get the values they get now. I leave the arm rigidbodies alone, because BaseCharacter probably turns the body limp; whether the front arm then hangs naturally with its IK off still has to be checked in a scene.

A test should subscribe to the projectile event, kill a character through dieByProjectile, and assert inside the handler that has_recorded_death_time is true and death_date_time is close to now. A second should repeat deaths, or seed the random generator, until the item is pinned, and assert that both IK objects are inactive and the joint is connected to the back wrist, once for each of the three death methods. A third should call loseHandheldItem on a pinned body and check that it still comes free, and a character without a front-hand IK should die without an exception.

@@ -2,9 +2,10 @@
  * Base behaviour for a character that carries a weapon or other handheld item. Start builds the
  * item from the prefab stored on the HandheldItem_HACK component, places it at the back wrist
  * under the character and hooks its out-of-ammo event to this character's delegate. The die
- * variants record the time of death once. Then, unless the item is already gone, they either fling
- * it away through loseHandheldItem or pin it to the back wrist with a FixedJoint2D, with even
- * odds. The jam chance is recomputed from the luck skill on each read, and the Unity, collision,
+ * variants record the time of death once, before the death is announced. Then, unless the item is
+ * already gone, they either fling it away through loseHandheldItem or release both hands and pin
+ * it to the back wrist with a FixedJoint2D, with even odds.
+ * The jam chance is recomputed from the luck skill on each read, and the Unity, collision,
  * heal and damage overrides only pass through to BaseCharacter.
  */
 using UnityEngine;
@@ -166,115 +167,48 @@
         if(this.is_dead) // Can try and die more than once (I think)
             return;
         
-        // The time is recorded here before base.die; dieByProjectile records it after.
+        // Recorded before base.die, so whatever reacts to the death can read the time.
+        this.recordDeathTime();
+
+        base.die(cause_of_death);
+        
+        this.settleHandheldItemOnDeath();
+    }
+
+    /// <summary>
+    /// Calls BaseCharacter's die directly, skipping the override above, so it records the time
+    /// itself beforehand. It then raises the projectile-death event and settles the item last.
+    /// </summary>
+    public virtual void dieByProjectile(BaseCharacter.ProjectileDeath the_death){
+        if(this.is_dead) // Can try and die more than once (I think)
+            return;
+
+        this.recordDeathTime();
+
+        base.die(the_death);
+
+        EventManager.characterDiedByProjectile(the_death);
+
+        this.settleHandheldItemOnDeath();
+    }
+
+    public virtual void dieByBreakable(BaseCharacter.BreakableDeath the_death){
+        if(this.is_dead) // Can try and die more than once (I think)
+            return;
+        
+        this.recordDeathTime();
+
+        // Goes through the virtual die, which in this class already handles the item. The step
+        // after it acts only if an override of die leaves the item unsettled.
+        this.die(the_death);
+
+        this.settleHandheldItemOnDeath();
+    }
+
+    private void recordDeathTime(){
         if(!this.has_recorded_death_time){
             has_recorded_death_time = true;
             death_date_time         = DateTime.Now;
-        }
-
-        base.die(cause_of_death);
-        
-        // Skipped if the item was already lost. On a roll of 0 the item is flung away. Otherwise
-        // it is unparented, pinned to the back wrist's rigidbody with a FixedJoint2D (re-enabling
-        // one if present) and made non-kinematic, so it dangles from the hand.
-        if(!(bool)has_lost_handheld_item && !(bool)weapon_parented_to_wrist_or_lost ){
-            if(UnityEngine.Random.Range(0, 2) == 0){
-                this.loseHandheldItem();
-            }else if(!(bool)weapon_parented_to_wrist_or_lost){
-                // The back-hand IK is only deactivated here, not destroyed; loseHandheldItem
-                // destroys the IK of both hands if it is called later.
-                this.ik_back_hand.SetActive(false);
-
-                this.handheld_item.transform.SetParent(null);
-                if(!handheld_item_script.gameObject.GetComponent<FixedJoint2D>()){
-                    handheld_item_script.gameObject.AddComponent<FixedJoint2D>();
-                }
-                else
-                    handheld_item_script.gameObject.GetComponent<FixedJoint2D>().enabled = true;
-
-                handheld_item_script.gameObject.GetComponent<FixedJoint2D>().connectedBody = this.back_wrist.GetComponent<Rigidbody2D>();
-                handheld_item_script.gameObject.GetComponent<FixedJoint2D>().autoConfigureConnectedAnchor = true;
-                handheld_item_script.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-            }
-
-            // Set in both branches, so no later death call touches the item again.
-            weapon_parented_to_wrist_or_lost = true;
-        }
-    }
-
-    /// <summary>
-    /// Calls BaseCharacter's die directly, skipping the override above, then raises the
-    /// projectile-death event and repeats the time and item handling itself.
-    /// </summary>
-    public virtual void dieByProjectile(BaseCharacter.ProjectileDeath the_death){
-        if(this.is_dead) // Can try and die more than once (I think)
-            return;
-
-        base.die(the_death);
-
-        EventManager.characterDiedByProjectile(the_death);
-
-        if(!this.has_recorded_death_time){
-            has_recorded_death_time = true;
-            death_date_time         = DateTime.Now;
-        }
-        
-        
-        if(!(bool)has_lost_handheld_item && !(bool)weapon_parented_to_wrist_or_lost ){
-            if(UnityEngine.Random.Range(0, 2) == 0){
-                this.loseHandheldItem();
-            }else if(!(bool)weapon_parented_to_wrist_or_lost){
-                this.ik_back_hand.SetActive(false);
-
-                this.handheld_item.transform.SetParent(null);
-                if(!handheld_item_script.gameObject.GetComponent<FixedJoint2D>()){
-                    handheld_item_script.gameObject.AddComponent<FixedJoint2D>();
-                }
-                else
-                    handheld_item_script.gameObject.GetComponent<FixedJoint2D>().enabled = true;
-
-                handheld_item_script.gameObject.GetComponent<FixedJoint2D>().connectedBody = this.back_wrist.GetComponent<Rigidbody2D>();
-                handheld_item_script.gameObject.GetComponent<FixedJoint2D>().autoConfigureConnectedAnchor = true;
-                handheld_item_script.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-            }
-
-            weapon_parented_to_wrist_or_lost = true;
-        }
-    }
-
-    public virtual void dieByBreakable(BaseCharacter.BreakableDeath the_death){
-        if(this.is_dead) // Can try and die more than once (I think)
-            return;
-        
-        // Goes through the virtual die, which in this class already records the time and handles
-        // the item. The steps below then find their flags set and do nothing; they act only if an
-        // override of die leaves those flags unset.
-        this.die(the_death);
-
-        if(!this.has_recorded_death_time){
-            has_recorded_death_time = true;
-            death_date_time         = DateTime.Now;
-        }
-        
-        if(!(bool)has_lost_handheld_item && !(bool)weapon_parented_to_wrist_or_lost ){
-            if(UnityEngine.Random.Range(0, 2) == 0){
-                this.loseHandheldItem();
-            }else if(!(bool)weapon_parented_to_wrist_or_lost){
-                this.ik_back_hand.SetActive(false);
-
-                this.handheld_item.transform.SetParent(null);
-                if(!handheld_item_script.gameObject.GetComponent<FixedJoint2D>()){
-                    handheld_item_script.gameObject.AddComponent<FixedJoint2D>();
-                }
-                else
-                    handheld_item_script.gameObject.GetComponent<FixedJoint2D>().enabled = true;
-
-                handheld_item_script.gameObject.GetComponent<FixedJoint2D>().connectedBody = this.back_wrist.GetComponent<Rigidbody2D>();
-                handheld_item_script.gameObject.GetComponent<FixedJoint2D>().autoConfigureConnectedAnchor = true;
-                handheld_item_script.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-            }
-
-            weapon_parented_to_wrist_or_lost = true;
         }
     }
 
@@ -351,6 +285,45 @@
         // Set last, so a repeat call only repeats the IK cleanup above.
         has_lost_handheld_item = true;
     }
+
+    /// <summary>
+    /// Flings the item away on a roll of 0, otherwise pins it to the back wrist. Does nothing if
+    /// the item was already lost or settled.
+    /// </summary>
+    private void settleHandheldItemOnDeath(){
+        if((bool)has_lost_handheld_item || (bool)weapon_parented_to_wrist_or_lost)
+            return;
+
+        if(UnityEngine.Random.Range(0, 2) == 0)
+            this.loseHandheldItem();
+        else
+            this.pinHandheldItemToBackWrist();
+
+        // Set in both cases, so no later death call touches the item again.
+        weapon_parented_to_wrist_or_lost = true;
+    }
+
+    private void pinHandheldItemToBackWrist(){
+        // The IK of both hands is only deactivated here, not destroyed; loseHandheldItem destroys
+        // it if it is called later.
+        this.ik_back_hand.SetActive(false);
+
+        if(this.ik_front_hand != null)
+            this.ik_front_hand.SetActive(false);
+
+        this.handheld_item.transform.SetParent(null);
+
+        FixedJoint2D wrist_joint = handheld_item_script.gameObject.GetComponent<FixedJoint2D>();
+        if(!wrist_joint)
+            wrist_joint = handheld_item_script.gameObject.AddComponent<FixedJoint2D>();
+        else
+            wrist_joint.enabled = true;
+
+        // Non-kinematic, so the item dangles from the hand.
+        wrist_joint.connectedBody = this.back_wrist.GetComponent<Rigidbody2D>();
+        wrist_joint.autoConfigureConnectedAnchor = true;
+        handheld_item_script.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
+    }
     #endregion HandheldItem Methods
 
     public void onRunOutOfAmmo(){
